The inv_count mapping always includes the ten INV_COUNT_UDF properties, so every full read and every insert names their columns. A database whose count table was created without those columns cannot be used with this mapping, and there is no way to say so when registering it. Whoever creates the inv_countMap configuration should be able to state that these ten columns are not to be mapped. The entity then loads and saves without them, and their values are simply not stored. Registrations that say nothing must keep producing the model they produce today, including registration by assembly scanning.

The mapping treats the ten INV_COUNT_UDF properties like any other. The first pass registers INV_COUNT_UDF1 with a bare Property call, and the second pass ties it to a column of the same name; the comment there says all ten follow the same one-to-one pattern. Nothing on either path is conditional, and the class has no constructor, so a caller has nothing to set. Any context that applies the configuration gets all ten columns.

That matters because EF Core builds its SQL from the model, not from the real table. When a whole inv_count entity is queried, the SELECT names every mapped column, and an insert does much the same. If the table lacks INV_COUNT_UDF1, the database refuses the statement, even though the calling code never touches that property. The need is therefore for the model to leave these columns out, and only the mapping can arrange that cleanly.

Skipping the Property calls would not be enough. The closing comment of Configure spells out why: a property that the mapping does not name is still picked up by convention if its type can be mapped. With the calls merely bypassed, INV_COUNT_UDF1 would return under its conventional column name and the same SQL would go out. The properties have to be ignored explicitly, which is what the Ignore method on the builder is for.

I make the choice a boolean constructor argument, mapUdfColumns, kept in a readonly field. A settable property would work too, but a configuration object is normally created and handed straight to the model builder, so a value fixed at construction fits better. One flag for the whole group is enough, because the mapping itself describes the ten columns as a group. A choice per column would ask for more decisions than the need justifies.

The parameterless constructor has to be written out. Today the compiler supplies it, and declaring any other constructor takes it away. Giving the new argument a default value would keep new inv_countMap() compiling but would not produce a real parameterless constructor, and EF Core's assembly scan only picks up configuration types that have one. The mapping would then quietly drop out of a context that registers its configurations that way. An explicit parameterless constructor that passes true to the other one covers both styles of registration.

Inside Configure I put the Ignore step at the very end, after INV_COUNT_PLAN_NAME. Both passes make explicit Property calls, and EF Core lets the later explicit call win: an Ignore after them removes the property, while a Property call after an Ignore maps it again. The header says the order of the two passes does not matter, and that remains so, but this step does depend on its position, so the header should say that as well. The alternative is to wrap both runs of UDF calls in conditions, which disturbs twenty mapping statements and still needs the Ignore calls.

The names to ignore sit in a static array built with nameof, so renaming a property on inv_count with the usual tooling carries the array along, and a stale entry fails to compile. The cost is that an eleventh property of this kind has to be added to the array too, and I note that beside it. With the flag false, a forgotten entry would leave that one column mapped, which is exactly the failure the option is there to prevent.

As an example, take INV_COUNT_UDF1 holding "A" on a new entity. Under the present lines the property is mapped to the column INV_COUNT_UDF1, and the insert carries "A". With new inv_countMap() or new inv_countMap(true) the loop is never entered, so that result stands. With new inv_countMap(false) the model has no such property: the insert leaves the column out, "A" is not stored, and a later read leaves the CLR property at its default value. INV_COUNT_REMARK is not in the array and stays mapped in every case.

Some consequences belong in the constructor's documentation. Saving discards those ten values without an error, and a schema generated from such a model has no columns for them. EF Core also caches the built model per context type by default, so one context type cannot switch between true and false from instance to instance unless its model cache key takes the choice into account. A LINQ filter on an ignored property will fail to translate, so whoever passes false probably still has to check their queries for that.

A test can stay at model level without a database. It should apply the configuration with the parameterless constructor and find all ten properties with their column names, then apply it with false and find none of the ten while INV_COUNT_REMARK and ADJUST_TYPE are still present. A third check, that the type exposes a public parameterless constructor, guards the assembly scan, since losing it produces no compile error.

@@ -4,7 +4,9 @@
  * and gives most properties an explicit column name, each spelled the same as its property. Both
  * passes reach the same per-property builders, so the settings from the first pass are kept when
  * the second pass adds column names; the order of the two passes does not change the resulting
- * model.
+ * model. An instance created with mapUdfColumns set to false ends by ignoring the ten
+ * INV_COUNT_UDF properties. That step must stay after both passes, because a later Property call
+ * would map them again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,6 +21,47 @@
     /// </summary>
     public class inv_countMap : IEntityTypeConfiguration<inv_count>
     {
+        // The properties taken out of the model when mapUdfColumns is false. A further
+        // INV_COUNT_UDF property has to be listed here as well as mapped in Configure.
+        private static readonly string[] UdfProperties =
+        {
+            nameof(inv_count.INV_COUNT_UDF1),
+            nameof(inv_count.INV_COUNT_UDF2),
+            nameof(inv_count.INV_COUNT_UDF3),
+            nameof(inv_count.INV_COUNT_UDF4),
+            nameof(inv_count.INV_COUNT_UDF5),
+            nameof(inv_count.INV_COUNT_UDF6),
+            nameof(inv_count.INV_COUNT_UDF7),
+            nameof(inv_count.INV_COUNT_UDF8),
+            nameof(inv_count.INV_COUNT_UDF9),
+            nameof(inv_count.INV_COUNT_UDF10)
+        };
+
+        private readonly bool _mapUdfColumns;
+
+        /// <summary>
+        /// Maps all columns, including the ten INV_COUNT_UDF columns. EF Core needs a
+        /// parameterless constructor to find this class by assembly scanning.
+        /// </summary>
+        public inv_countMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the INV_COUNT_UDF columns for a database that lacks them.
+        /// EF Core caches the model per context type by default, so one context type should
+        /// always pass the same value.
+        /// </summary>
+        /// <param name="mapUdfColumns">
+        /// False to ignore the ten properties. Their values are then neither read nor saved, and
+        /// a schema built from the model has no columns for them.
+        /// </param>
+        public inv_countMap(bool mapUdfColumns)
+        {
+            _mapUdfColumns = mapUdfColumns;
+        }
+
         /// <summary>
         /// Runs while EF Core builds the model, not per query or per save. Any change here changes
         /// how every inv_count row is read and written, and a schema built from this model is
@@ -164,6 +207,8 @@
             
             builder.Property(t => t.ADJUST_TYPE);
             
+            // The ten INV_COUNT_UDF properties are registered in every case. When mapUdfColumns is
+            // false, the last step of Configure takes them out of the model again.
             builder.Property(t => t.INV_COUNT_UDF1);
             
             builder.Property(t => t.INV_COUNT_UDF2);
@@ -289,6 +334,7 @@
             builder.Property(t => t.ADJUST_TYPE).HasColumnName("ADJUST_TYPE");
             // The ten INV_COUNT_UDF columns follow the same one-to-one pattern as the lot
             // attributes. Each one is optional unless its CLR type is a non-nullable value type.
+            // The names only matter when mapUdfColumns is true.
             builder.Property(t => t.INV_COUNT_UDF1).HasColumnName("INV_COUNT_UDF1");
             builder.Property(t => t.INV_COUNT_UDF2).HasColumnName("INV_COUNT_UDF2");
             builder.Property(t => t.INV_COUNT_UDF3).HasColumnName("INV_COUNT_UDF3");
@@ -308,6 +354,16 @@
             // mapped by convention if EF Core can map its type, so leaving a new property out of
             // this list does not exclude it from the table.
             builder.Property(t => t.INV_COUNT_PLAN_NAME).HasColumnName("INV_COUNT_PLAN_NAME");
+
+            // Leaving out the Property calls would not be enough, since convention would map the
+            // properties anyway. Ignore removes them and has to come after the calls above.
+            if (!_mapUdfColumns)
+            {
+                foreach (var propertyName in UdfProperties)
+                {
+                    builder.Ignore(propertyName);
+                }
+            }
         }
     }
 }
